Download figures that make no sense still reach the screen: a progress that is not a real number is accepted and announced on every update, and a negative total size counts as a size worth showing. Only meaningful values should be kept, so the user never sees nonsense.

The only check in the VlProgresso setter is exact equality with the stored value. That works for ordinary numbers but not for NaN, which never equals itself. A progress computed as 0 bytes over a total of 0 is NaN, so it passes the check every time, even when NaN is already stored. Infinity and negative values get through as well. VlTamanhoTotal has the same gap: any different value is taken, and SnMostrarTamanhoTotal is true for anything other than 0, negatives included. A total of -1, a common way to say that a size is unknown, therefore turns the flag on.

I handle this in the setters because every value passes through them, whoever computes it. Throwing would be the stricter choice, but an unknown size is a normal moment in a download, and an exception from a bound property could interrupt the update that was reporting it. The callers probably do not expect one either. The two properties need different answers. An invalid progress says nothing new, so the last valid value stays. A negative total does carry meaning, namely that the size is unknown, and 0 already stands for that here.

Take a progress of 0 followed by NaN: today NaN replaces the 0, while afterwards the setter returns and 0 remains. Take a total going from 0 to -1: today -1 is stored and the flag turns true, while afterwards the value becomes 0, matches what is stored and nothing happens. Going from 2048 to -1 stores 0, so the flag drops to false instead of staying true beside a negative size.

The conversion to 0 has to come before the equality check, otherwise repeated -1 readings would each look like a change. The flag's expression can stay as it is, but its summary mentions negatives and needs correcting. I leave progress without an upper limit, since the scale in use still has to be checked. Tests should pin down NaN, both infinities and a negative progress after a valid one, plus the two total transitions with their notifications.

@@ -127,6 +127,11 @@
             get => _vlProgresso;
             set
             {
+                // A ratio taken while the total is still unknown can come out as NaN, infinite or
+                // negative. None of these is a progress, so the last valid value stays. NaN would
+                // also pass the check below on every call, since it never equals itself.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) return;
+
                 // Exact double equality decides whether to notify, so even a tiny progress step
                 // raises an event.
                 if (_vlProgresso == value) return;
@@ -143,6 +148,10 @@
             get => _vlTamanhoTotal;
             set
             {
+                // A negative size stands for an unknown one and is kept as 0, before the comparison,
+                // so that repeating it raises nothing and a total that becomes unknown is hidden.
+                if (value < 0) value = 0;
+
                 if (_vlTamanhoTotal == value) return;
                 _vlTamanhoTotal = value;
                 // SnMostrarTamanhoTotal is computed, so it must be announced here by hand, before
@@ -155,8 +164,9 @@
         }
 
         /// <summary>
-        /// True for any nonzero size, negative included; the constructor's 0 keeps it false until a
-        /// size is set.
+        /// True for any nonzero size. The setter never stores a negative one, so the flag means that
+        /// the size is known; the constructor's 0 keeps it false until a positive size is set, and
+        /// an unknown size turns it false again.
         /// </summary>
         public bool SnMostrarTamanhoTotal => (VlTamanhoTotal != 0);
 
